The round-trip tests for extension fields, resources and download records each prove a single hand-picked sample. The extension test tries one opacity and one caption. The resource test hands the XML over as a live object, so characters that need escaping are never put to the test. The download record test reads the server text back from the very record that wrote it. A fault that spares those samples goes unnoticed. Please make these tests cover several values, XML that has been written out and parsed again, and a download record filled only from its stored columns. Keep every existing check.

The three round-trip tests share one weakness: each follows a single path with a single set of values. The extension test builds a MarkedFill with opacity 40 and caption "a:b" and compares against those same literals. The resource test uses one row, titled "Unit 1.pdf", with index 7, x 0.25 and the hotzone flag set. The download record test compares rec.FtpServerInf with the text on the same rec that also holds serverinf. All of that is right as far as it goes, but it says little about neighbouring values or about data that has left the object that produced it.

For the extension fields, the interesting character is the colon, and the present comment says so. One colon cannot tell a reader that cuts only at the first separator from one that cuts at every separator and happens to put two pieces back together. I want a caption with two colons next to it, and a plain caption with none, so the ordinary case is pinned as well. The opacity changes along with the caption, including a negative number, because a sign is one more character that has to survive as text.

I deliberately leave out an opacity of zero. The object that receives the values is a new MarkedFill, whose int property already starts at zero, so the opacity check on a zero row would pass even if no opacity were read. Using 40, 100 and -5 means every case has to carry a real value across. I also leave out empty captions and captions with a line break. The test name says the fields are stored as lines, so a break inside a value may well be unsupported, and that has to be checked before a test promises anything about it.

The resource test has a different gap. ConvertToXml returns an element, and that same element goes straight into ConvertToVo. A title such as Sums <1> & "2".pdf sits in such an element in its plain form, so escaping never takes place. When the element is turned into text, the ampersand and the opening angle bracket have to be written as entities, and parsing has to turn them back. That is the form XML takes once it is saved or sent, so the conversion should hold there too.

I therefore give the resource test a flag that says whether the XML goes through text. With the flag off, the path is exactly the present one, so the current sample stays as its own case. With it on, the element is replaced by the result of parsing its own string form, and the rest of the test runs unchanged. Two rows times two paths gives four cases. If only the text cases fail, the fault lies in what the text form loses; if both paths fail for a row, the values themselves are the problem.

To make this concrete, take the present sample: title "Unit 1.pdf", index 7, x 0.25, hotzone 1. Today it is compared once, after the in-memory path. Under the new form the same values are compared after the in-memory path and again after the text path, with the same expected results. The second row, with its markup title, index 1200, x -12.5 and hotzone 0, is not tried at all today and is then expected back unchanged on both paths. The check that is_locked comes back as 0 and the check on the element name apply to every case.

I considered writing separate tests for each new value, but the bodies would be near copies and would drift apart. Parameterised cases from the test library already in use keep one body, and each case is reported with its own arguments. Parsing needs System.Xml.Linq, which is part of the platform, so one import is enough. The index and the flag are passed as int and widened to long in the comparison, which keeps the comparisons at the width they have now.

The download record needs a different treatment, because its question is where the value comes from. If FtpServerInf kept the assigned text in a field of its own, reading it back from rec would succeed even if serverinf could not be turned back. A second record that receives only the column values rules that out. I take serverinf from the first record and do not spell out its content, since its form is not this test's business.

For that second record I write the status and transfer columns as the literals 12 and 2. They should read as UploadCompleted and Http, which fixes the numbers in the reading direction, where saved rows depend on them. Copying the numbers from the first record would be no stronger, since the checks above already hold them to 12 and 2. This sits before the first record's status is set to 99, and the unknown-code check stays as it is.

The opening comment describes what is round-tripped, so it has to mention the text form, the fresh record and the several values. The comment about the colon inside "a:b" also stops being accurate once there are more captions, and needs rewording. Nothing outside the tests changes, and no assertion is dropped: each literal that becomes a parameter is still among the cases.

@@ -1,6 +1,8 @@
 /*
  * Round-trips several model types: extension fields kept in a table_extension row, a resource
- * through its XML value object, and the status and server columns of a download record. It also
+ * through its XML value object, both in memory and as parsed text, and the status and server
+ * columns of a download record, which a fresh record also reads. The extension and resource tests
+ * run over several values. It also
  * checks the commodity factory's codes and Clone on a textbook and a note folder, plus the image
  * prefixing in a question card's editor JSON. Each test builds its model in memory, except the
  * note test, which writes a folder and deletes it in finally.
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using DorlaTo.Common.Extension;
 using DorlaTo.Model;
 using DorlaTo.Model.CommidityModel;
@@ -30,11 +33,14 @@
             public string Caption { get; set; }
         }
 
-        [Fact]
-        public void ExtensionFields_AreStoredAsLines_AndReadBack()
+        [Theory]
+        [InlineData(40, "a:b")]
+        [InlineData(100, "plain")]
+        [InlineData(-5, "x:y:z")]
+        public void ExtensionFields_AreStoredAsLines_AndReadBack(int opacity, string caption)
         {
             var data = new DbDatasSerializer { teach_project = new teach_project { id = "prj1" } };
-            var fill = new MarkedFill { PID = "ext1", Opacity = 40, Caption = "a:b" };
+            var fill = new MarkedFill { PID = "ext1", Opacity = opacity, Caption = caption };
 
             data.Addfill(fill);
             // Adding the same fill twice leaves one entry, so Addfill does not duplicate a fill
@@ -49,30 +55,39 @@
             Assert.Equal("prj1", row.ext1);
             var loaded = new MarkedFill();
             data.ObjectPropertyFromString(loaded, row.ext0);
-            Assert.Equal(40, loaded.Opacity);
-            // The colon inside "a:b" checks that such a character inside a value survives the
-            // round trip.
-            Assert.Equal("a:b", loaded.Caption);
+            // No case uses an opacity of 0, which a new MarkedFill has before anything is read.
+            Assert.Equal(opacity, loaded.Opacity);
+            // The captions with one and with two colons check that such a character inside a value
+            // survives the round trip, however often it occurs.
+            Assert.Equal(caption, loaded.Caption);
             // With no match, an object with a null id is returned rather than null, since id is
             // read from it directly.
             Assert.Null(data.FindTableExtension(t => t.tableName == "none").id);
         }
 
-        [Fact]
-        public void ResourceVo_XmlRoundTrip_KeepsRowValues()
+        [Theory]
+        [InlineData("Unit 1.pdf", 7, 0.25, 1, false)]
+        [InlineData("Unit 1.pdf", 7, 0.25, 1, true)]
+        [InlineData("Sums <1> & \"2\".pdf", 1200, -12.5, 0, false)]
+        [InlineData("Sums <1> & \"2\".pdf", 1200, -12.5, 0, true)]
+        public void ResourceVo_XmlRoundTrip_KeepsRowValues(string title, int index, double x, int hotzone, bool throughText)
         {
-            var res = new resource { id = "r1", title = "Unit 1.pdf", index_id = 7, x = 0.25, is_hotzone = 1, res_type = "pdf" };
+            var res = new resource { id = "r1", title = title, index_id = index, x = x, is_hotzone = hotzone, res_type = "pdf" };
 
             var xml = VoConvert.ConvertToXml(ResourceVo.FromEntity(res));
+            // Only the text form escapes markup characters, so the element is also written out and
+            // parsed again before it is converted back.
+            if (throughText)
+                xml = XElement.Parse(xml.ToString());
             var back = (ResourceVo)VoConvert.ConvertToVo(xml);
 
             Assert.Equal("resource", xml.Name.LocalName);
             resource row = back.ToEntity();
             Assert.Equal("r1", row.id);
-            Assert.Equal("Unit 1.pdf", row.title);
-            Assert.Equal(7L, row.index_id);
-            Assert.Equal(0.25, row.x);
-            Assert.Equal(1L, row.is_hotzone);
+            Assert.Equal(title, row.title);
+            Assert.Equal((long)index, row.index_id);
+            Assert.Equal(x, row.x);
+            Assert.Equal((long)hotzone, row.is_hotzone);
             Assert.Equal(0L, row.is_locked);
         }
 
@@ -92,6 +107,12 @@
             // the original.
             Assert.NotEqual("<servers host=\"ftp.local\"/>", rec.serverinf);
             Assert.Equal("<servers host=\"ftp.local\"/>", rec.FtpServerInf);
+            // A second record gets only the column values, so what it reads cannot come from
+            // something the first record kept when it was written to.
+            var loaded = new downloadrecorder { data_status = 12, downloadtype = 2, serverinf = rec.serverinf };
+            Assert.Equal(downloadrecorderStatus.UploadCompleted, loaded.downloadrecorderStatus);
+            Assert.Equal(TransferTyp.Http, loaded.TransferTyp);
+            Assert.Equal(rec.FtpServerInf, loaded.FtpServerInf);
             rec.data_status = 99;
             // A status code with no matching member reads as Unknown.
             Assert.Equal(downloadrecorderStatus.Unknown, rec.downloadrecorderStatus);
